The SCIM provisioning tests follow a person through create, find, patch and delete, but a group is only created, read back and deleted. In practice a directory spends most of its group traffic changing groups that already exist: people join, people leave, the group gets a new name. A regression there would quietly give or take away roles, and no test would fail. Cover membership changes, renaming and lookup by display name for groups, checking both the SCIM answers and the stored rows, and keep every check that exists today.

The class summary says that requests with the tenant's secret create, find, patch and delete both persons and roles. For persons that holds: the user test sends a PatchOp with two Replace operations and reads the result back. For roles it is only half true. The group test creates a group with one member, checks the role row and the link row, reads the group once and then goes straight to the delete. Nothing happens to the group between the read and the delete, and that is exactly where a directory does most of its work.

The gap matters because membership is what gives a person a role. If adding a member replaced the whole list, or removing one member emptied it, the present group test would still pass, since it only sees the list sent at creation. Those are believable mistakes in a patch handler, because Add, Remove and Replace on the same path differ only in the operation name.

So I want two new tests. One takes a group with one member, adds a second, then removes the first. The other renames a group and looks it up by display name before and after. I keep them separate from the create-and-delete test so that a failure names the behaviour that broke. A single long scenario would stop at its first failing assertion and hide the rest.

Both tests need to create groups and send PatchOps, and the code for each currently sits inline in one test. Copying the dictionary with its schema URN into every new case would bury the interesting operation under the envelope. CreateUser already shows the style to follow: a small helper that posts, asserts 201 and returns the id. I add CreateGroup in that shape, and Patch, which takes only the operations and wraps them in the PatchOp message.

Patch also asserts the 204. Today the user test compares the status alone, so a refused patch reports two status codes and nothing else. With the helper, an answer of 400 whose body is {"message":"bad path"} fails with the text 400: {"message":"bad path"}, the same form Json gives for other requests. I can't route it through Json itself, because a 204 normally has no body and JObject.Parse throws on empty text.

The user test moves onto Patch with the same two operations, paths and values, and its read-back assertions stay as they are. The wire content is unchanged: the Operations entry is still an array of the two anonymous objects, because params object[] gathers them. A single anonymous object is wrapped into an array of one in the same way, which is what the group cases need.

For members I want one check that looks at both sides, the JSON answer and tRolePerson. AssertMembers reads the group, compares the sorted member ids with the sorted expected ids, then compares the number of link rows for the role with the number expected, and finally requires exactly one row for each expected person. I sort both sides because nothing here fixes the order in which the API lists members, and a test that relied on it would break for no good reason.

The existing group test gains from this as well. At present it counts rows for one particular role and person, so a stray link from the same role to somebody else would go unnoticed in the table. With one expected member, AssertMembers still demands that one row and that single id in the answer, and also that the role has one link row in total. No check is lost, and the table check becomes stricter.

Take concrete values. Say the members are persons 7 and 8 and the group comes back as "g12", so RoleId gives 12. After the Add, the expected ids are 7 and 8. If the API treated Add as a replacement, the answer would hold only 8 and the comparison would fail at once. After the Remove, the expected list is 8 alone. If the answer looked right but the row for person 7 were still there, the count for role 12 would be 2 against an expected 1, and that fails too. The present group test covers neither situation.

Removal needs a decision about its form. SCIM allows a path filter such as members[value eq "7"], while a directory may also send the plain path members with the ids in the value. I use the plain form, because it mirrors the Add and is the riskier of the two: a handler that ignores the value would drop everybody. I also read the removed person afterwards and expect 200, since leaving a group must not delete the person.

The rename test gives the group a member on purpose. It finds the group by its old name first, so the later zero for that name proves something and is not just a filter that never matches. After the Replace it expects the new display name in a direct read, one result with the same id under the new name, and none under the old one. Then it checks that the same role key carries the new name and still belongs to the fixture's tenant, and that the member is still there. A rename done by deleting and recreating the role would fail on the id or on the links.

The duplicate test gets one more line. It already proves that tRole holds a single row after the refused second post. Looking the name up over SCIM and expecting one result says the same thing from the directory's side, and that lookup is how a directory would normally decide whether to create the group at all. The name comes from the posted body, so the two can't drift apart.

Some behaviour has to be confirmed when these run. I take it that a group patch answers 204 as the user patch does, that scim/Groups accepts a displayName filter, and that removing a member deletes its link row outright. All three are probably right, given how the user endpoint answers and how the present test counts links without any removal condition. If one turns out different, the failure will say which, and the API's intent should be looked at before the test is relaxed.

Finally, one database is shared by the whole class, so the new cases use user and group names of their own, and every link count is bound to a role key and never taken across the table. The opening comment and the class summary describe the helpers and the coverage, so both are brought into line. The note about the leading 'g' moves to RoleId, where the parsing now lives.

@@ -4,8 +4,9 @@
  * the database. ScimHost is an xUnit class fixture, so one API process, one database and one
  * tenant are shared by every test in the class, and the tests therefore use distinct user and
  * group names. Send attaches the tenant's secret as a bearer token and serializes any body as SCIM
- * JSON. Json asserts the status and parses the answer, and CreateUser builds on both to return a
- * new person's id.
+ * JSON. Json asserts the status and parses the answer, and CreateUser and CreateGroup build on both
+ * to return the new id. Patch sends a PatchOp and asserts its 204, and AssertMembers compares a
+ * group's members with those expected, in the JSON answer and in the database.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,7 +22,8 @@
 /// <summary>
 /// SCIM provisioning as a directory does it: the built REST API on a fresh database holding one
 /// Entra tenant whose SCIM secret's hash is stored as the web site stores it; requests with that
-/// secret create, find, patch and delete the tenant's persons (scim/Users) and roles (scim/Groups).
+/// secret create, find, patch and delete the tenant's persons (scim/Users) and roles (scim/Groups),
+/// the patches of a role covering both its name and its members.
 /// </summary>
 public class ScimProvisioningTests : IClassFixture<ScimProvisioningTests.ScimHost>
 {
@@ -138,6 +140,62 @@
         return (string)created["id"];
     }
 
+    /// <summary>
+    /// Posts a SCIM group with a fresh externalId and the given persons as its members, and returns
+    /// the id the API gave it, e.g. "g12".
+    /// </summary>
+    async Task<string> CreateGroup(string displayName, params string[] memberIds)
+    {
+        var created = await Json(await Send(HttpMethod.Post, "/scim/Groups", new Dictionary<string, object>
+        {
+            ["schemas"] = new[] { "urn:ietf:params:scim:schemas:core:2.0:Group" },
+            ["externalId"] = Guid.NewGuid().ToString(),
+            ["displayName"] = displayName,
+            ["members"] = Members(memberIds),
+        }), HttpStatusCode.Created);
+        return (string)created["id"];
+    }
+
+    /// <summary>Person ids in the form in which SCIM lists a group's members.</summary>
+    static object[] Members(params string[] personIds) => personIds.Select(id => new { value = id }).ToArray();
+
+    /// <summary>
+    /// A group id carries a leading 'g' before the role key, e.g. "g12" gives role 12.
+    /// </summary>
+    static int RoleId(string groupId) => int.Parse(groupId.TrimStart('g'));
+
+    /// <summary>
+    /// Sends the operations as one PatchOp and expects 204; another status shows its code and text.
+    /// The answer carries no user or group, so callers read the changes back.
+    /// </summary>
+    async Task Patch(string url, params object[] operations)
+    {
+        var response = await Send(HttpMethod.Patch, url, new Dictionary<string, object>
+        {
+            ["schemas"] = new[] { "urn:ietf:params:scim:api:messages:2.0:PatchOp" },
+            ["Operations"] = operations,
+        });
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.NoContent, $"{(int)response.StatusCode}: {text}");
+    }
+
+    /// <summary>Looks groups up by display name and returns the whole list answer.</summary>
+    async Task<JObject> FindGroup(string displayName) =>
+        await Json(await Send(HttpMethod.Get, "/scim/Groups?filter=" + Uri.EscapeDataString($"displayName eq \"{displayName}\"")), HttpStatusCode.OK);
+
+    /// <summary>
+    /// Checks that the group has exactly the given members, in any order: in the API's answer and as
+    /// one link row each between the role and the person, with no further link rows.
+    /// </summary>
+    async Task AssertMembers(string groupId, params string[] personIds)
+    {
+        var read = await Json(await Send(HttpMethod.Get, $"/scim/Groups/{groupId}"), HttpStatusCode.OK);
+        Assert.Equal(personIds.Order(), read["members"].Select(member => (string)member["value"]).Order());
+        Assert.Equal(personIds.Length, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM tRolePerson WHERE liRolePersonRoleId = @role", ("@role", RoleId(groupId)))));
+        foreach (var personId in personIds)
+            Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM tRolePerson WHERE liRolePersonRoleId = @role AND liRolePersonPersonId = @person", ("@role", RoleId(groupId)), ("@person", int.Parse(personId)))));
+    }
+
     [Fact]
     public async Task UserIsCreatedFoundByUserNamePatchedAndDeleted()
     {
@@ -152,18 +210,10 @@
         Assert.Equal(id, (string)found["Resources"][0]["id"]);
         Assert.Equal("Jensen", (string)found["Resources"][0]["name"]["familyName"]);
 
-        // Two Replace operations in one PatchOp. The answer is expected to be 204 with no body, so
-        // the changes are checked by reading the user back.
-        var patched = await Send(HttpMethod.Patch, $"/scim/Users/{id}", new Dictionary<string, object>
-        {
-            ["schemas"] = new[] { "urn:ietf:params:scim:api:messages:2.0:PatchOp" },
-            ["Operations"] = new object[]
-            {
-                new { op = "Replace", path = "name.familyName", value = "Smith" },
-                new { op = "Replace", path = "displayName", value = "Barbara Smith" },
-            },
-        });
-        Assert.Equal(HttpStatusCode.NoContent, patched.StatusCode);
+        // Two Replace operations in one PatchOp, checked by reading the user back.
+        await Patch($"/scim/Users/{id}",
+            new { op = "Replace", path = "name.familyName", value = "Smith" },
+            new { op = "Replace", path = "displayName", value = "Barbara Smith" });
         var read = await Json(await Send(HttpMethod.Get, $"/scim/Users/{id}"), HttpStatusCode.OK);
         Assert.Equal("Smith", (string)read["name"]["familyName"]);
         Assert.Equal("Barbara Smith", (string)read["displayName"]);
@@ -180,26 +230,55 @@
     {
         var memberId = await CreateUser("adele@contoso.test", "Adele", "Vance");
 
-        var group = await Json(await Send(HttpMethod.Post, "/scim/Groups", new Dictionary<string, object>
-        {
-            ["schemas"] = new[] { "urn:ietf:params:scim:schemas:core:2.0:Group" },
-            ["externalId"] = Guid.NewGuid().ToString(),
-            ["displayName"] = "Contoso printers",
-            ["members"] = new[] { new { value = memberId } },
-        }), HttpStatusCode.Created);
-        // A group id carries a leading 'g' before the role key, e.g. "g12" gives role 12.
-        var roleId = int.Parse(((string)group["id"]).TrimStart('g'));
+        var groupId = await CreateGroup("Contoso printers", memberId);
+        var roleId = RoleId(groupId);
 
         Assert.Equal(host.TenantId, Convert.ToInt32(host.Scalar("SELECT AzureAdTenantId FROM tRole WHERE iRoleId = @id AND sRole = N'Contoso printers'", ("@id", roleId))));
-        // The member named in the request becomes exactly one link row between the role and the
-        // person.
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM tRolePerson WHERE liRolePersonRoleId = @role AND liRolePersonPersonId = @person", ("@role", roleId), ("@person", int.Parse(memberId)))));
-        var read = await Json(await Send(HttpMethod.Get, $"/scim/Groups/{group["id"]}"), HttpStatusCode.OK);
-        Assert.Equal(memberId, (string)read["members"].Single()["value"]);
-
-        Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Delete, $"/scim/Groups/{group["id"]}")).StatusCode);
+        // The person named in the request is the group's only member.
+        await AssertMembers(groupId, memberId);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Delete, $"/scim/Groups/{groupId}")).StatusCode);
         // Unlike a deleted user, a deleted group leaves no row behind in tRole.
         Assert.Equal(0, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM tRole WHERE iRoleId = @id", ("@id", roleId))));
+    }
+
+    [Fact]
+    public async Task GroupMembersAreAddedAndRemovedByPatch()
+    {
+        var firstId = await CreateUser("first.member@example.test", "First", "Member");
+        var secondId = await CreateUser("second.member@example.test", "Second", "Member");
+        var groupId = await CreateGroup("Label printers", firstId);
+
+        // Add extends the list: the member given at creation must stay.
+        await Patch($"/scim/Groups/{groupId}", new { op = "Add", path = "members", value = Members(secondId) });
+        await AssertMembers(groupId, firstId, secondId);
+
+        // Remove takes out only the member it names, not the whole list.
+        await Patch($"/scim/Groups/{groupId}", new { op = "Remove", path = "members", value = Members(firstId) });
+        await AssertMembers(groupId, secondId);
+        // Leaving the group does not delete the person.
+        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, $"/scim/Users/{firstId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task GroupIsRenamedByPatchAndFoundByItsNewName()
+    {
+        var memberId = await CreateUser("floor.member@example.test", "Floor", "Member");
+        var groupId = await CreateGroup("Old floor", memberId);
+        // Found by the old name first, so that the empty result further down means something.
+        Assert.Equal(groupId, (string)(await FindGroup("Old floor"))["Resources"].Single()["id"]);
+
+        await Patch($"/scim/Groups/{groupId}", new { op = "Replace", path = "displayName", value = "New floor" });
+
+        var read = await Json(await Send(HttpMethod.Get, $"/scim/Groups/{groupId}"), HttpStatusCode.OK);
+        Assert.Equal("New floor", (string)read["displayName"]);
+        var found = await FindGroup("New floor");
+        Assert.Equal(1, (int)found["totalResults"]);
+        Assert.Equal(groupId, (string)found["Resources"][0]["id"]);
+        Assert.Equal(0, (int)(await FindGroup("Old floor"))["totalResults"]);
+        // The same role row carries the new name, still in the tenant and with its member.
+        Assert.Equal(host.TenantId, Convert.ToInt32(host.Scalar("SELECT AzureAdTenantId FROM tRole WHERE iRoleId = @id AND sRole = N'New floor'", ("@id", RoleId(groupId)))));
+        await AssertMembers(groupId, memberId);
     }
 
     [Fact]
@@ -215,6 +294,8 @@
 
         Assert.Equal("Group with name Contoso finance already exists.", (string)second["message"]);
         Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM tRole WHERE sRole = N'Contoso finance'")));
+        // A directory looking the name up sees the one group as well.
+        Assert.Equal(1, (int)(await FindGroup(body.displayName))["totalResults"]);
     }
 
     [Fact]
